The test base only lets a test move time by one fixed 0.02 s frame, inside Drive. Many scripts count time: the type writer, timed zones, delayed panels. A test that needs seconds to pass, or needs the truck to sit in a zone or cross one, has to hand-roll loops around Host.Step. The loops are easy to get wrong, and taking one giant step skips per-frame behaviour. The base class should offer frame-accurate ways to let time pass, to wait for a condition with a time limit, to hold or glide the truck, and to capture what is logged meanwhile.

Today the only place in the base class that advances the scene is Drive. It sets the truck's position and calls Host.Step(0.02f) once. That is enough for a test that wants a trigger enter or exit event. It is not enough for anything that has to accumulate time. The InfoText helper attaches a typeWriter, and that kind of script types characters frame after frame. The level scripts that derive from zones, such as LevelTarikSave, very likely wait while the truck stays inside. The pause menu very likely runs timed transitions. A test of any of these has two choices today. It can call Host.Step with a large delta, which collapses many frames into one and hides per-frame logic. Or it can write its own loop, each with its own idea of frame length and rounding.

I want the frame length stated once, as a protected constant Frame of 0.02f. Drive uses it instead of its literal. That keeps today's behaviour exactly: Drive(t, V(20)) still moves the truck and runs a single 0.02 s step. The new helpers can all share that length, so "one second" means the same number of frames everywhere.

The core helper is Run(seconds). It turns a duration into a whole number of frames and steps that many. I compute the count rather than adding Frame to a float clock in a loop. A float clock drifts, and the comparison at the end would decide the last frame by rounding noise. The count is the ceiling of seconds divided by Frame, less a small tolerance of 0.001 frame, and never below zero. For Run(1f), 1 divided by 0.02f comes out just above 50 because 0.02f is slightly less than 0.02. Without the tolerance the ceiling would give 51. With it the result is 50 frames, which is what a reader expects. For Run(0.05f) the quotient is about 2.5, so it runs 3 frames and 0.06 s passes: at least the time asked for, never less. Zero or negative durations run no frame. Run returns the count, so a test can pin the exact number if it cares.

A second need is waiting for something rather than for a fixed time. A typical case is waiting until the info text has finished typing, or until a panel becomes active. RunUntil(done, seconds) checks the condition before each frame and stops as soon as it holds. It gives up once the same number of frames Run would take has passed, and then reports whether the condition held at the end. If the condition is already true, no frame runs. This ordering matters. A test that asserts "nothing happens on its own" should not accidentally step the scene. The time limit keeps a broken script from hanging the test run. I take a Func<bool> because System is already imported and the test files already pass lambdas to Log.

Next come the truck helpers. Holding the truck in a zone is a Drive followed by more frames. I give it as an overload Drive(truck, pos, seconds). The plain Drive already consumes one frame, so the remaining wait is seconds minus Frame. Drive(t, pos, 3f) therefore runs one frame from Drive and then 149 from Run, 150 frames or 3 s in all. Any duration up to one frame still gets the single frame, because the truck cannot enter a trigger without a step. Existing two-argument calls resolve to the old method unchanged.

Crossing a zone is different. Teleporting from one side to the other with Drive never puts the truck inside, so neither enter nor exit fires for a zone on the way. DriveAlong(truck, pos, frames) moves the truck in a straight line from where it stands to pos. It puts it at evenly spaced points, start plus (pos minus start) times i over frames for i from 1 to frames, and runs a frame at each through Drive. The last point is exactly pos. I clamp frames to at least one, so a zero or negative count still lands the truck at pos with a frame, rather than silently leaving it where it was. I name it DriveAlong, not a Drive overload with an int. Drive(t, V(20), 3) would then bind to the int overload instead of meaning three seconds, and that is a trap.

Why helpers on the base class and not a loop in each test file? Every test class already derives from SceneTest. The scene, Time and PlayerPrefs are global, and tests run one at a time because of the assembly attribute. So a single definition of how time passes is the natural place. It also means a later change to the frame length touches one constant rather than scattered literals.

The existing Log helper captures Console.Out around an action. With Run available, the common case "what does the scene log over the next two seconds" becomes Log(() => Run(2f)). I add Log(float seconds) as a shorthand for exactly that. It is an overload on a float, so current calls that pass a lambda keep resolving to the Action version and return the same text.

Edge cases I need to keep in mind: Frames is shared by Run and RunUntil, so both agree on the count for the same duration. RunUntil evaluates done one last time after the final frame, so a condition that becomes true on the very last step counts as met. DriveAlong reads the starting position from the truck's transform at call time, so chaining two glides works naturally. None of the helpers touch Time.timeScale or PlayerPrefs; they only step the host. Whether a paused scene still advances under Host.Step is up to the host, probably, and these helpers do not change that.

The class summary should say that the helpers step time in fixed frames. That way readers know Run and Drive share one frame length. The Drive comment stays correct as it is: it still moves the truck and runs one frame.

Tests built on these helpers should pin down a few things. Run(1f) returns 50 and Run(0f) returns 0. RunUntil returns true without stepping when the condition already holds, and false after the limit when it never holds. DriveAlong across a Zone that lies between the start and pos fires both enter and exit. Drive with seconds keeps the truck at pos for the full duration.

@@ -7,9 +7,13 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts on an empty scene and builds only the objects its job touches, with the
-/// names, tags and children that the scripts look up, as the level's scene would.</summary>
+/// names, tags and children that the scripts look up, as the level's scene would. The helpers that
+/// let time pass step the scene one fixed frame at a time.</summary>
 public abstract class SceneTest
 {
+	/// <summary>The length of one frame, in seconds, for every step the helpers take.</summary>
+	protected const float Frame = 0.02f;
+
 	protected SceneTest() { Host.Clear(); }
 
 	protected static GameObject Obj(string name, Transform parent = null, string tag = "Untagged")
@@ -23,6 +27,36 @@
 	protected static T Add<T>(string name, Transform parent = null, string tag = "Untagged") where T : Component, new()
 	{
 		return Obj(name, parent, tag).AddComponent<T>();
+	}
+
+	/// <summary>How many whole frames it takes for at least the given seconds to pass.</summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(0, (int)Math.Ceiling(seconds / Frame - 0.001));
+	}
+
+	/// <summary>Runs whole frames until at least the given seconds have passed; returns how many ran.
+	/// Zero or less runs no frame.</summary>
+	protected static int Run(float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+			Host.Step(Frame);
+		return frames;
+	}
+
+	/// <summary>Runs frames until done holds or the given seconds have passed, whichever comes first,
+	/// and tells whether done held. done is checked before each frame, so what already holds runs none.</summary>
+	protected static bool RunUntil(Func<bool> done, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			Host.Step(Frame);
+		}
+		return done();
 	}
 
 	/// <summary>A trigger box of the given size at pos.</summary>
@@ -50,7 +84,25 @@
 	protected static void Drive(Component truck, Vector3 pos)
 	{
 		truck.transform.position = pos;
-		Host.Step(0.02f);
+		Host.Step(Frame);
+	}
+
+	/// <summary>Moves the truck to pos and keeps it there for the given seconds (at least one frame), so
+	/// that scripts which count time while the truck stays in a zone get to run out.</summary>
+	protected static void Drive(Component truck, Vector3 pos, float seconds)
+	{
+		Drive(truck, pos);
+		Run(seconds - Frame);
+	}
+
+	/// <summary>Drives the truck in a straight line from where it stands to pos over the given number of
+	/// frames (at least one), so that every zone on the way sees it come in and go out again.</summary>
+	protected static void DriveAlong(Component truck, Vector3 pos, int frames)
+	{
+		frames = Math.Max(1, frames);
+		Vector3 start = truck.transform.position;
+		for (int i = 1; i <= frames; i++)
+			Drive(truck, start + (pos - start) * ((float)i / frames));
 	}
 
 	/// <summary>GameCanvas with its PauseResumeMenu: InGame, PauseMenu, and Elementals holding the
@@ -96,4 +148,10 @@
 		}
 		return sink.ToString();
 	}
+
+	/// <summary>What the scene writes to the console (Debug.Log) while it runs for the given seconds.</summary>
+	protected static string Log(float seconds)
+	{
+		return Log(() => Run(seconds));
+	}
 }
